Pressing OK in the CalDAV account settings can overwrite settings the user never touched. If the stored default calendar path does not resolve to a folder when the panel opens, the box is empty and OK clears the stored default. If the stored credentials model is one that no radio button represents, OK replaces it with account credentials. Confirming the panel should keep both values as stored unless the user actually picks something else. Deliberately choosing another calendar, or no calendar, must still be saved. A silent loss here is easy to miss and hard to trace.

The panel has two settings it cannot always display, and in both cases it confuses "I could not show this" with "the user wants this gone". The constructor calls Folder.GetFolder on the stored DefaultCalendarPath, and if nothing comes back, defaultCalendarFolder is null and the text box is empty. Close then derives the path to save from that same field, so a failed lookup is indistinguishable from a deliberate choice of no calendar. The credentials model has the same shape: the nested conditional falls through to UseAccountDefaults whenever neither Anonymous nor identity is checked, including when no radio is checked at all.

A concrete case for the calendar: the stored path is "/cal/Work" and GetFolder returns null, perhaps because the folder has not been loaded yet. The user opens the panel, looks, and presses OK. Today defaultCalendar is null, the comparison "/cal/Work" != null is true, updated becomes true, and UpdateDefaultPath is called with DefaultFolderPriority.UserSet and null. The stored default is lost, and it is recorded with the priority of a user decision that nobody made. The flag also causes the other settings to be written back, although nothing was edited.

What is missing is the knowledge of whether the user made a choice. I add a boolean field, defaultCalendarChosen, which becomes true only at the point where the folder dialog's selection is accepted. Close then computes defaultCalendarChanged once, as the flag combined with the existing path comparison, and uses it both in the updated expression and as the guard around UpdateDefaultPath. For the "/cal/Work" case the flag is false, so the calendar no longer contributes to updated and the path stays. If the user changes only the login name in that state, the login is saved and the calendar path is still left alone.

I considered other signals. Treating a null folder as "leave it alone" would be shorter, but it would break clearing, because the dialog's accept branch handles a null selection as a valid result. Comparing the final folder with the one resolved at opening has a similar hole: with an unresolved path both are null, so a user who opens the dialog and confirms no folder could never clear the stale path. Only an explicit record of the confirmed choice separates the two situations.

I keep the path comparison alongside the flag. Someone who opens the dialog and confirms the folder that is already the default sets the flag, but the paths are equal, so defaultCalendarChanged is false and no user-set update is made. Confirming no folder with "/cal/Work" stored gives a true flag and null against a non-null path, so the default is cleared as it is now. A further benefit is that if the stored path changes while the panel is open and the user never touched the calendar, OK does not push the older folder back over it.

For the credentials model no extra state is needed, because the radio buttons already say whether something was picked. I start modelType from the stored AccountCredentialsModel and override it only for the radio that is checked. With a stored value outside the three known ones and no radio checked, the present conditional yields UseAccountDefaults, while the new code yields the stored value, so there is no difference to save. With radio_UseAccountCredentials checked the result is still UseAccountDefaults, and the other two radios map exactly as before.

One visible limit remains: the calendar box is still empty when the path does not resolve, even though the path is now kept. Showing the raw path might help, but it is a separate question of presentation, and I would rather not put a storage path in front of users as part of this. A path whose folder is gone for good therefore stays until the user confirms another choice in the dialog. The two constructor comments describe the old fallbacks, so they have to be corrected too.

A test should pin down four outcomes on OK: an unresolvable path with no interaction leaves DefaultCalendarPath unchanged, the same path with no folder confirmed in the dialog clears it, a different folder confirmed there is saved with user-set priority, and an unrepresented credentials model survives untouched while checking any radio replaces it. The constructor and the Close signature do not change, so the account class that creates this panel is unaffected.

@@ -22,6 +22,9 @@
 	{
 		private CalDavAccount account;
 		private Folder defaultCalendarFolder;
+		// True once the user has confirmed a choice in the folder dialog, including the choice of
+		// no folder. Tells a cleared default calendar apart from one that could not be resolved.
+		private bool defaultCalendarChosen;
 
 		public OptionsControl(CalDavAccount account)
 		{
@@ -31,7 +34,7 @@
 			account.Configuration.PropertyChanged += new PropertyChangedEventHandler(Configuration_PropertyChanged);
 			text_Location.Text = account.CalDavConfiguration.Host;
 			// If the stored model matches none of these three cases, no radio button is checked.
-			// Close then saves UseAccountDefaults, because that is its fallback.
+			// Close then keeps the stored model, unless the user picks a radio button.
 			switch (account.CalDavConfiguration.AccountCredentialsModel)
 			{
 				case CredentialsModelTypes.Anonymous:
@@ -54,8 +57,8 @@
 				radio_UseIdentityCredentials.Visible = false;
 			}
 
-			// If the stored path resolves to no folder, the box stays empty and Close treats the
-			// default calendar as null.
+			// If the stored path resolves to no folder, the box stays empty. Close still keeps the
+			// stored path, unless the user confirms a choice in the folder dialog.
 			defaultCalendarFolder = Folder.GetFolder(account.CalDavConfiguration.DefaultCalendarPath);
 			text_DefaultCalendar.Text = defaultCalendarFolder == null ? "" : defaultCalendarFolder.DisplayPath;
 
@@ -95,10 +98,21 @@
 
 			if (result == DialogResult.OK)
 			{
-				// The radios are tested in order. With neither Anonymous nor identity checked, the
-				// result is UseAccountDefaults.
-				var modelType = radio_Anonymous.Checked ? CredentialsModelTypes.Anonymous : (radio_UseIdentityCredentials.Checked ? CredentialsModelTypes.UseBindingAccount : CredentialsModelTypes.UseAccountDefaults);
+				// With no radio checked, the stored model is one the panel cannot show, so it is
+				// kept as it is.
+				var modelType = account.CalDavConfiguration.AccountCredentialsModel;
+				if (radio_Anonymous.Checked)
+					modelType = CredentialsModelTypes.Anonymous;
+				else if (radio_UseIdentityCredentials.Checked)
+					modelType = CredentialsModelTypes.UseBindingAccount;
+				else if (radio_UseAccountCredentials.Checked)
+					modelType = CredentialsModelTypes.UseAccountDefaults;
+
+				// A missing folder means "no default calendar" only if the user chose that.
+				// Otherwise the stored path merely did not resolve and must not be cleared.
 				var defaultCalendar = defaultCalendarFolder == null ? null : defaultCalendarFolder.Path;
+				bool defaultCalendarChanged = defaultCalendarChosen &&
+					account.CalDavConfiguration.DefaultCalendarPath != defaultCalendar;
 
 				// PasswordIsSet is compared too. For example, an empty password box gives false,
 				// so a stored true counts as a change even when the password strings match.
@@ -107,7 +121,7 @@
 					account.CalDavConfiguration.Username != text_LoginName.Text ||
 					account.CalDavConfiguration.Password != text_Password.Text ||
 					account.CalDavConfiguration.PasswordIsSet != !string.IsNullOrEmpty(text_Password.Text) ||
-					account.CalDavConfiguration.DefaultCalendarPath != defaultCalendar ||
+					defaultCalendarChanged ||
 					account.Configuration.Enabled != check_EnableService.Checked;
 
 				if (updated)
@@ -118,9 +132,9 @@
 					account.CalDavConfiguration.Password = text_Password.Text;
 					account.CalDavConfiguration.PasswordIsSet = !string.IsNullOrEmpty(text_Password.Text);
 
-					// This is compared before any write, so the default calendar is routed through
-					// UpdateDefaultPath with user-set priority only when it really changed.
-					if (account.CalDavConfiguration.DefaultCalendarPath != defaultCalendar)
+					// The default calendar is routed through UpdateDefaultPath with user-set priority
+					// only when the user really changed it.
+					if (defaultCalendarChanged)
 					{
 						account.UpdateDefaultPath(SpecialFolderType.DefaultCalendar, DefaultFolderPriority.UserSet, defaultCalendar);
 					}
@@ -180,6 +194,7 @@
 					}
 
 					defaultCalendarFolder = select.SelectedFolder;
+					defaultCalendarChosen = true;
 					if (defaultCalendarFolder != null)
 						text_DefaultCalendar.Text = defaultCalendarFolder.DisplayPath;
 					else
